Picking a 加箍 column by its label only works on a small part of that label. The text is drawn leftwards from just beside the column and is much wider than the strip that responds, so a click on most of the word selects nothing, although the code's own comment says a pick on the label selects the column. A pick anywhere on the drawn label should select it. The empty space beside the column must stay unpickable, picking the column or the count must work as before, and the count editor must still open only over the count.

A pick on this entity succeeds in two ways today. GridPick first tests the pick box against DBox, which spans 50 either side of X from BY - 110 to LY. If that fails, it tests a second box for the count, which starts at X + 10 and is as wide as textLenth. Nothing tests the label, although the comment in DBox claims that a pick on the column or its label selects it.

The label is drawn at X - 10 with a height of 110 and an alignment argument of 2, while the count is drawn at X + 10 with an alignment argument of 0. The count's hit box runs rightwards from its anchor, so 0 means the text starts there. With the two anchors only 20 apart on either side of X, 2 almost certainly means the label ends at its anchor and runs left. Otherwise the two texts would overlap. I still want to confirm that against DrawString itself.

Two characters at a height of 110 are probably about 220 wide. DBox reaches only to X - 50, so it covers the last 40 units of a label that ends at X - 10. The rest of the word is visible but dead. The count does not suffer from this, because its drawn width is kept and tested separately. The label's width is returned by the same kind of DrawString call and simply dropped.

Take X = 1000, BY = 500, LY = 3000 and a drawn label width of 220. The label occupies 770 to 990 across and 390 to 500 in Y. A small pick box around (850, 440) sits well inside the word. Under the present lines DBox covers 950 to 1050 and the count box starts at 1010, so both tests fail and GridPick returns false. With a label box in place the same pick meets 770 to 990 and returns true.

The obvious shortcut is to widen DBox until it covers the label. I reject that because DBox runs all the way down to LY. With the numbers above, a pick at (850, 2000), in the empty space beside the column, would then select it. DBox is also an override that other code probably uses for extents, so changing its shape could shift results that have nothing to do with the label. Its four corners therefore keep their values.

The count already shows the better pattern: keep the drawn width, build a box from it, and test that box in GridPick beside DBox. I follow it for the label. labelLenth takes the value DrawString returns, LabelBox builds the rectangle ending at X - 10, and GridPick gains one more branch. Since the count already depends on GridPick being consulted beyond DBox, the label asks nothing new of whatever calls it.

The count's rectangle is written out twice today, once in GetTextBox and once in GridPick, and a label box would add a third set of the same offsets. The fault itself is a mismatch between what is drawn and what is tested, so I want both sides to draw on the same numbers. The row offset, the gap and the two text heights become constants used by DrawShow and by the boxes, and CountBox replaces the two written-out copies. It yields the same rectangle as before: X + 10 to X + 10 + textLenth, and BY - 110 to BY - 10.

I make those constants int rather than double on purpose. The heights go to DrawString as integer literals today, and an int constant converts wherever such a literal does, whatever numeric type the parameter has. A double constant might not compile there. Inside the box arithmetic they combine with the double X without changing any value.

Before the first draw there is no measured width. The constructor already gives textLenth a starting value of 100 for that reason, so the label needs one too. Twice the label height, 220, is a fair estimate for two square characters, and the first DrawShow replaces it with the real width. The boxes have to be worked out on each call and not stored at construction, because EVForm creates the entity first and assigns X afterwards.

GetTextBox must not pick up the label. It keeps testing the mouse point against the count's box alone, so clicking the word selects the entity without opening an editor over it. For the example above with textLenth at 100, a mouse at (1080, 440) falls within 1010 to 1110 and 390 to 490 and opens the editor, both now and afterwards. A mouse at (850, 440) opens nothing in either case.

There is one effect a user will notice beyond single clicks. GridPick receives a Box2D, so a selection window that only touches the left part of the label will now select the column as well. That follows from treating the label as part of the entity, and it matches how the count already behaves. If another entity sits within roughly 230 units to the left at the height of the label, both may answer the same pick. I expect the drawing leaves room for the text, but the layout is worth a look.

A test should pin down a pick in the middle of the label, one at its far left end, and one just beyond that end which must fail. It should also cover the empty space left of the column below the text row, which must stay unselected, and a pick on the count past X + 50, which must keep succeeding. Running these both before and after a draw covers the estimated and the measured width. The DBox comment has to change too, since the column box alone never covered the label.

@@ -5,6 +5,8 @@
  * thick grey bar for each range, a thin line from BY to LY and a short green tick at each height.
  * GetTextBox opens an editor over the count when the mouse is on it. Leaving that editor stores a
  * valid new count and calls Created.
+ * GridPick selects the entity by its column, by the whole drawn label or by the whole count. Both
+ * texts reach beyond DBox, so each has a box of its own built from its drawn width.
  */
 using System;
 using System.Windows.Forms;
@@ -27,12 +29,21 @@
         double[] arr;
         double[] lisY;
         double textLenth;
+        double labelLenth;
+        // Layout of the text row, shared by DrawShow and the boxes that picks are tested against.
+        // textDrop is the offset of the row from BY, textGap the space between X and either text.
+        const int textDrop = 110;
+        const int textGap = 10;
+        const int labelHeight = 110;
+        const int countHeight = 100;
         /// <summary>
-        /// The text width starts at 100 so the count's hit box has a size before the first draw.
+        /// The text widths start at estimates, 100 for the count and twice the text height for the
+        /// two characters of the label, so their hit boxes have a size before the first draw.
         /// </summary>
         public Jiagu(QuaveroT Quavero1, GuJinData gujinData1)
         {
             X = 0; textLenth = 100;
+            labelLenth = 2 * labelHeight;
             Quavero = Quavero1;
             gujinData = gujinData1;
             arr = gujinData1.arr_jiage;
@@ -40,10 +51,10 @@
         }
         public override void DrawShow(bool boo = true)
         {
-            ZAN.DrawString(Color3ub.Yellow, "加箍", new Point2D(X - 10, gujinData.BY - 110, 0), 110, 0, 2, 1);
-            // The drawn width of the count is kept so GetTextBox and GridPick test the same box
-            // the text occupies on screen.
-            textLenth = ZAN.DrawString(Color3ub.Yellow, sl_jg + "", new Point2D(X + 10, gujinData.BY - 110, 0), 100, 0, 0, 1);
+            // The drawn widths of both texts are kept so GetTextBox and GridPick test the same boxes
+            // the texts occupy on screen. The label ends left of X and the count starts right of it.
+            labelLenth = ZAN.DrawString(Color3ub.Yellow, "加箍", new Point2D(X - textGap, gujinData.BY - textDrop, 0), labelHeight, 0, 2, 1);
+            textLenth = ZAN.DrawString(Color3ub.Yellow, sl_jg + "", new Point2D(X + textGap, gujinData.BY - textDrop, 0), countHeight, 0, 0, 1);
             if (arr == null || lisY == null)
                 return;
             // arr holds start and end Y pairs, so six values give three bars and an odd trailing
@@ -62,7 +73,7 @@
         }
         public override TextBox GetTextBox()
         {
-            Box2D box = new Box2D(X + 10, gujinData.BY - 110, X + 10 + textLenth, gujinData.BY - 10);
+            Box2D box = CountBox();
             if (box.Intersection(Document.MousePoint))
             {
                 TextBox textBox1 = Document.CreateTextBox(box, 120, sl_jg + "", false);
@@ -91,19 +102,40 @@
                 Created();
             }
         }
+        /// <summary>
+        /// The box of the label, which ends textGap left of X and runs left by its drawn width.
+        /// </summary>
+        Box2D LabelBox()
+        {
+            double right = X - textGap;
+            double sy = gujinData.BY - textDrop;
+            return new Box2D(right - labelLenth, sy, right, sy + labelHeight);
+        }
+        /// <summary>
+        /// The box of the count, which starts textGap right of X and runs right by its drawn width.
+        /// </summary>
+        Box2D CountBox()
+        {
+            double left = X + textGap;
+            double sy = gujinData.BY - textDrop;
+            return new Box2D(left, sy, left + textLenth, sy + countHeight);
+        }
         public override bool GridPick(Box2D e)
         {
             if (e.Intersection(DBox()))
                 return true;
-            else if (e.Intersection(new Box2D(X + 10, gujinData.BY - 110, X + 10 + textLenth, gujinData.BY - 10)))
+            else if (e.Intersection(LabelBox()))
+                return true;
+            else if (e.Intersection(CountBox()))
                 return true;
             return false;
         }
         public override Box2D DBox()
         {
-            // Spans 50 either side of X, from the label row at BY - 110 to LY, so a pick on the
-            // column or its label selects it.
-            return new Box2D(X - 50, gujinData.BY - 110, X + 50, gujinData.LY);
+            // Spans 50 either side of X, from the text row at BY - textDrop to LY. The texts are
+            // wider than this and GridPick tests them through LabelBox and CountBox. Widening this
+            // box instead would make the empty space beside the column pickable down to LY.
+            return new Box2D(X - 50, gujinData.BY - textDrop, X + 50, gujinData.LY);
         }
     }
 }
